A tree tab page gets its catalogue only while it is being constructed. If no view provider is passed, the page shows a bare tree without saying why, and the page offers no way to fill itself later. Let such a page receive its catalogue afterwards, once, keeping the same tree control and filter. Until then it should show a short, changeable text instead of the empty tree, and code should be able to ask whether a catalogue is present. Supplying no provider, or a second one, at that later point should be refused. Pages constructed with a provider must behave as they do now.

The constructor does two jobs at once. It applies the filter to tabTree, and then, if viewProvider is not null, it hands over the provider, takes the root object from its RootNode, sets a DefaultFilterProvider and expands the first level. When viewProvider is null it returns right after the filter, and nothing else happens to the page.

That early return is the root of the gap. The signature accepts a missing provider, so a page without one is a legitimate state, yet the class gives it no way forward. The only opening is the public TabTree property, through which a caller could repeat the provider, root, filter provider and expansion steps by hand. That puts the page's own setup sequence in the hands of whoever holds the page, and forgetting one step gives a tree that is only partly configured.

The user's side is just as thin. The ElementHost fills the page and its child is the tree, so a page without a provider shows an unconfigured tree. Nobody looking at it can tell whether the catalogue is empty, still to come or broken. A line of text in its place answers that, and it costs one Label docked the same way as the host.

I want the setup sequence to exist in one place, so I move it into a private FillTree in the same order as today: StructureProvider, RootObject, FilterProvider, ExpandFirstLevel. The constructor calls it when it has a provider, and a new public LoadCatalog calls it later for pages that started without one. The filter is not a parameter of LoadCatalog, because the constructor already applies it whether or not a provider is given, and it stays on the tree.

I limit LoadCatalog to a single successful use. Swapping one catalogue for another looks tempting, but then the new StructureProvider would meet the old RootObject for a moment, and I would have to know how TabTree treats that and what it does with its current selection. Building a fresh TabTree for each load avoids that question but loses every handler attached to the old one. A page that goes from empty to filled runs exactly the sequence the constructor already runs, on a tree that this class has given nothing but a filter, so that is the transition I can support with confidence. A second call throws InvalidOperationException.

A null argument to LoadCatalog throws ArgumentNullException. The constructor keeps accepting null, since there it means "not yet", but a call whose whole purpose is to supply the catalogue has no sensible reading without one. Ignoring it quietly would leave the text on the page and hide the mistake.

The state is a HasCatalog property with a private setter, set to true as the last step of FillTree. UpdateContentVisibility reads it and shows either the host or the label, never both. Because the flag comes last, an exception from the provider's RootNode or from the expansion leaves the flag false and the text showing during a later load, and the caller may try again. Filling happens before the host becomes visible, which probably resembles the constructor case, where the tree is also prepared before anyone sees the page.

Take a page built with some filter and a null provider. Today the constructor leaves with only Filter set and the bare tree on display. With the change, HasCatalog is false, the host is hidden and the label reads "No catalog loaded.". Calling LoadCatalog with a provider then sets the root to that provider's RootNode, expands the first level, turns HasCatalog to true and swaps the label for the tree. Calling it again throws and leaves the tree alone.

Now take a page built with a provider from the start. Today the filter, provider, root and filter provider are assigned and the first level is expanded before the constructor returns. The new constructor performs the same assignments in the same order, through FillTree, and the host stays visible. This matters because AddFilterForm passes AllOptionsCatalogProvider.Instance, checks TabTree.HasItems on the result and then subscribes to TreeItemDoubleClicked and SelectedObjectChanged. I therefore keep the loading immediate and do not postpone it until the tab is first shown, which would probably make that check see an empty tree.

The TabTree property keeps returning the one instance for the life of the page. Handlers attached while the page is still waiting remain attached after the load, and they may well fire during it if the tree changes its selection while expanding; that still has to be checked against TabTree. One compatible-looking use does change: code that passes null and then configures TabTree directly would now fill a tree hidden behind the label. Such code should switch to LoadCatalog, and a search for null providers is worth doing before merging.

The wording of the text belongs to the application more than to this control, so EmptyHint exposes it for reading and writing, with an English default set next to the label's other settings. The property simply passes through to the label's Text, so changing it takes effect at once on a waiting page and does no harm on a filled one. The label is created and configured in InitializeComponent in the usual designer shape, and since it joins the page's Controls it is disposed along with them, with no extra cleanup needed.

Tests need an STA thread because of the hosted WPF control. They should pin down that a page built with a provider has HasCatalog true and the provider's root node on its tree straight after construction, and that a page built with null reports false. After LoadCatalog the latter should report true, return the same TabTree instance as before and still carry its original filter. Two further cases cover the refusals: null gives ArgumentNullException and leaves HasCatalog false, and a second provider gives InvalidOperationException while the first root stays. Checking which control is visible requires a shown form, because Visible also depends on the parent.

@@ -17,21 +17,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeTabPage"/> class.
         /// </summary>
+        /// <param name="filter">The filter applied to the tree.</param>
+        /// <param name="viewProvider">The catalog to show, or null to supply it later with <see cref="LoadCatalog"/>.</param>
         public TreeTabPage(Dictionary<Type, bool> filter, LandaliaTreeBaseViewProvider viewProvider)
         {
             this.InitializeComponent();
 
             this.tabTree.Filter = filter;
-            if (viewProvider == null)
+            if (viewProvider != null)
             {
-                return;
+                this.FillTree(viewProvider);
             }
 
-            this.tabTree.StructureProvider = viewProvider;
-            this.tabTree.RootObject = viewProvider.RootNode;
-            this.tabTree.FilterProvider = new DefaultFilterProvider();
-
-            this.tabTree.ExpandFirstLevel();
+            this.UpdateContentVisibility();
         }
 
         #endregion
@@ -40,9 +38,42 @@
 
         public TabTree TabTree => this.tabTree;
 
+        /// <summary>
+        /// Gets a value indicating whether the tree has been filled from a view provider.
+        /// </summary>
+        public bool HasCatalog { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the text shown in place of the tree while there is no catalog.
+        /// </summary>
+        public string EmptyHint
+        {
+            get { return this.emptyHintLabel.Text; }
+            set { this.emptyHintLabel.Text = value; }
+        }
+
         #endregion
 
         #region パブリック メソッド
+
+        /// <summary>
+        /// Fills a page that was created without a view provider. This is possible only once.
+        /// </summary>
+        public void LoadCatalog(LandaliaTreeBaseViewProvider viewProvider)
+        {
+            if (viewProvider == null)
+            {
+                throw new ArgumentNullException(nameof(viewProvider));
+            }
+
+            if (this.HasCatalog)
+            {
+                throw new InvalidOperationException("The page already shows a catalog.");
+            }
+
+            this.FillTree(viewProvider);
+            this.UpdateContentVisibility();
+        }
 
         #endregion
 
@@ -65,6 +96,22 @@
 
         #region 内部メソッド
 
+        private void FillTree(LandaliaTreeBaseViewProvider viewProvider)
+        {
+            this.tabTree.StructureProvider = viewProvider;
+            this.tabTree.RootObject = viewProvider.RootNode;
+            this.tabTree.FilterProvider = new DefaultFilterProvider();
+
+            this.tabTree.ExpandFirstLevel();
+            this.HasCatalog = true;
+        }
+
+        private void UpdateContentVisibility()
+        {
+            this.emptyHintLabel.Visible = !this.HasCatalog;
+            this.elementHost.Visible = this.HasCatalog;
+        }
+
         #region コンポーネント デザイナで生成されたコード
 
         /// <summary> 
@@ -75,6 +122,7 @@
         {
             this.elementHost = new ElementHost();
             this.tabTree = new TabTree();
+            this.emptyHintLabel = new Label();
             this.SuspendLayout();
             // 
             // elementHost
@@ -87,7 +135,16 @@
             this.elementHost.TabIndex = 0;
             this.elementHost.Text = "elementHost1";
             this.elementHost.Child = this.tabTree;
+            // 
+            // emptyHintLabel
+            // 
+            this.emptyHintLabel.Dock = DockStyle.Fill;
+            this.emptyHintLabel.Name = "emptyHintLabel";
+            this.emptyHintLabel.TabIndex = 1;
+            this.emptyHintLabel.Text = "No catalog loaded.";
+            this.emptyHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.Controls.Add(this.elementHost);
+            this.Controls.Add(this.emptyHintLabel);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -102,6 +159,7 @@
 
         private ElementHost elementHost;
         private TabTree tabTree;
+        private Label emptyHintLabel;
 
         #endregion
 
